Full calibration always covers every drawer in the toolbox. If only one or two drawers need attention, the operator still has to run strips through all the others, which is slow on a large box. Code that starts a full calibration should be able to say which drawers to include. Drawer 1 must always be part of the run, because later drawers take their starting exposures from it. The prestart warning should show which drawers a limited run covers, and a drawer number the toolbox lacks should be refused before anything starts. Starting without a choice must behave as today.

The full calibration builds its worker list in a fixed way. According to the description at the head of the class, it begins with a white strip pass and a full calibration strip pass on drawer 1, then a position strip pass. After that the loop goes from drawer 2 up to NumToolboxDrawers and gives each drawer a calibration strip worker and a position strip worker. Nothing in that loop can leave a drawer out, and the constructor takes only the device info, the hardware and the callback, so whoever starts the run has no means of narrowing it.

The cost grows with the number of drawers. On a toolbox with six drawers the present list holds three workers for the opening part and ten from the loop, thirteen in all. If only drawer 4 needs calibrating, eight of those ten belong to drawers nobody asked about. Each strip worker probably means an operator placing a strip and moving a drawer, so this is real handling time and not just machine time.

I cannot simply let the caller pick any set and run exactly that. The comment on lastExposures says the array is zero-filled until the first calibration strip worker writes each camera's shutter width, and that later drawers read those values as their starting exposures. A run that holds only drawer 4 would hand it zeros. So drawer 1 has to stay in every run, whatever the caller asks for. I would rather add it silently than reject a request that leaves it out, because the need for it is internal to this sequence and a caller should not have to know about it.

I considered a simple start drawer or end drawer, which would fit the loop bounds directly. It handles a contiguous range well but not drawers 3 and 5 together, and a start drawer suggests that drawer 1 can be skipped, which is exactly what must not happen. A collection of drawer numbers says what the caller means and costs hardly more: the loop keeps its bounds and order, and passes over any number that is not in the selection.

The selection comes in as a last constructor parameter that defaults to null. The toolbox calibration menu creates this class with the info, the hardware and a callback, and that call keeps compiling and keeps its meaning. With null the selection field stays null, the loop skips nothing, and the warning text is left as the lock check set it. The new block does not even read the drawer count in that case, so the ordinary path gains no extra access to the calibration data in the constructor.

The timing inside the constructor matters. Start is the last call there, and it probably leads to GetWorkers, so the selection has to be in place before it. The check of the numbers belongs at the same point for another reason: if it sat in the worker list, a bad number might surface only once the calibrator is already under way. Done before Start, it raises an ArgumentOutOfRangeException to the code that supplied the number, with the offending value and the allowed range in it.

The numbers go into a SortedSet that starts out holding 1. That settles three things together. Repeated numbers collapse, so a drawer is never calibrated twice. The order in which the caller lists them stops mattering, which suits the loop since it goes upwards anyway. And because the set is a copy, later changes to the caller's own collection cannot reach a calibration that is already going. The type lives in System.Collections.Generic, which the file imports already.

Two inputs show the effect on the six-drawer box. Asking for drawer 4 gives the set 1 and 4, so the loop yields two workers instead of ten and the whole list has five instead of thirteen. Asking for 5, 3 and 3 gives 1, 3 and 5, four workers from the loop and seven in all. Asking for 7, or for 0, throws before Start, since the accepted range is 1 to 6.

An empty collection deserves a decision. I treat it as a run of drawer 1 alone, distinct from null, which means every drawer. Quietly turning an empty choice into a full run would surprise someone who had deliberately chosen nothing further, and the opening part on drawer 1 is a sensible sequence by itself. The parameter documentation states this so that a caller who builds the collection from a dialog knows the difference.

The operator also needs to see what is coming, so the prestart warning gets the drawer numbers and the total after whatever text it already has. For drawers 3 and 5 of six it ends in " (1, 3, 5 / 6)", which also makes it plain that drawer 1 is included. I keep this to digits on purpose: the wording around it comes from GUIStrings, and an English word tacked on here would stay untranslated. A proper localized label would be nicer, but it belongs with the string resources.

One thing should be checked on real hardware. The position strip workers share lastRowStarts, and in a limited run drawer 5 may follow drawer 1 directly instead of drawer 4. If PositionStripWorker uses those values as a hint from the previous drawer, the hint is then from further away; I expect it to cope, since drawer 2 already starts from drawer 1, but that is an inference. Likewise, drawers left out presumably keep the calibration they had, as no worker is created for them here.

Tests should pin down the default first: with no selection the worker list and the warning match the present ones. Then they should cover a selection without drawer 1, one with repeats in mixed order, an empty one, and numbers just below and just above the range, confirming for the last two that the exception comes and the calibrator does not start. A case with the RGB lock on and a selection given is worth having too, as both notes should then appear, the protected gains first and the drawers after.

@@ -2,9 +2,11 @@
  * Defines the full calibration sequence. The constructor sets the prestart warning, noting
  * protected RGB gains when the lock parameter is on, and then starts the calibrator. The worker
  * list begins with a white strip pass and a full calibration strip pass on drawer 1, followed by a
- * position strip pass. Each further drawer then gets an RCP-only calibration strip pass and a
- * position strip pass. One exposure array and one row-start array are shared by all of these
- * workers.
+ * position strip pass. Each further drawer that is part of the run then gets an RCP-only
+ * calibration strip pass and a position strip pass. One exposure array and one row-start array
+ * are shared by all of these workers. A caller may limit the run to some of the drawers; drawer 1
+ * is always included, because the later drawers start from its exposures. Without such a limit
+ * every drawer is calibrated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	public class FullCalibration : AbstractCalibrator
 	{
 		#region Member Vars
+
+        /// <summary>
+        /// The drawers to calibrate, always with drawer 1 among them, or null for every drawer.
+        /// </summary>
+		private readonly SortedSet<int> mSelectedDrawers;
 
 		#endregion Member Vars
 
@@ -45,7 +52,15 @@
         /// <param name="info"></param>
         /// <param name="toolboxHardware"></param>
         /// <param name="callback"></param>
-		public FullCalibration(IDeviceInfo info, ToolboxHardware toolboxHardware, Action<object> callback)
+        /// <param name="drawers">
+        /// The numbers of the drawers to calibrate, counted from 1, or null for every drawer.
+        /// Drawer 1 is always calibrated, so an empty collection means drawer 1 alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The toolbox has no drawer with one of the given numbers.
+        /// </exception>
+		public FullCalibration(IDeviceInfo info, ToolboxHardware toolboxHardware, Action<object> callback,
+			IEnumerable<int> drawers = null)
 			: base(info, toolboxHardware, callback)
 		{
 			// Add warning that RGB values are locked during full cal.
@@ -58,6 +73,18 @@
 			else
 			{
 				PrestartWarning = GUIStrings.FullCalibrationPrestartWarning;
+			}
+
+			// The selection has to be checked and stored before the calibrator starts.
+			if (drawers != null)
+			{
+				int numDrawers = toolboxHardware.HardwareLayer.CameraCalibrationDataSet[0].NumToolboxDrawers;
+
+				mSelectedDrawers = SelectDrawers(drawers, numDrawers);
+
+				// Digits only, so that the note needs no translation: "(1, 3 / 6)" stands for
+				// drawers 1 and 3 out of 6.
+				PrestartWarning += " (" + string.Join(", ", mSelectedDrawers) + " / " + numDrawers + ")";
 			}
 
 			Start();
@@ -77,6 +104,30 @@
 			return AbstractCalibrator.PreConditionCheck(toolboxHardware);
 		}
 
+        /// <summary>
+        /// Checks the requested drawer numbers and adds drawer 1 to them.
+        /// </summary>
+        /// <param name="drawers">The requested drawer numbers, in any order.</param>
+        /// <param name="numDrawers">The number of drawers in the toolbox.</param>
+        /// <returns>The drawers to calibrate, ascending and without repeats.</returns>
+		private static SortedSet<int> SelectDrawers(IEnumerable<int> drawers, int numDrawers)
+		{
+			var selected = new SortedSet<int>() { 1 };
+
+			foreach (int drawer in drawers)
+			{
+				if (drawer < 1 || drawer > numDrawers)
+				{
+					throw new ArgumentOutOfRangeException(nameof(drawers), drawer,
+						"Drawer numbers must lie between 1 and " + numDrawers + ".");
+				}
+
+				selected.Add(drawer);
+			}
+
+			return selected;
+		}
+
 		#endregion Static API
 
         /// <summary>
@@ -88,7 +139,8 @@
 			var hardware = mToolboxHardware.HardwareLayer;
 
 			// Zero-filled until the first calibration strip worker writes each camera's shutter
-			// width. The later drawers' workers then read these as their starting exposures.
+			// width. The later drawers' workers then read these as their starting exposures, which
+			// is why drawer 1 is calibrated even when a limited run does not ask for it.
 			var lastExposures = new int[hardware.CameraCalibrationDataSet[0].NumSystemCameras];
 
 			var lastRowStarts = new int[hardware.CameraCalibrationDataSet[0].NumSystemCameras];
@@ -106,6 +158,12 @@
 			// starts at 2. With a single drawer it adds nothing.
 			for (int i = 2; i <= hardware.CameraCalibrationDataSet[0].NumToolboxDrawers; ++i)
 			{
+				// A limited run creates no workers for the drawers that were not asked for.
+				if (mSelectedDrawers != null && !mSelectedDrawers.Contains(i))
+				{
+					continue;
+				}
+
 				tasks.Add(new CalibrationStripWorker(title, i, mInfo, hardware, false, false, lastExposures, false));
 				tasks.Add(new PositionStripWorker(title, true, i, mInfo, hardware, lastRowStarts, false));
 			}
